When a math offset is set in the statistics window, the math column contradicts itself. The mean and SNR include the offset, but max and min are shown as if there were none, so the mean can appear below the minimum or above the maximum. The calibrated math column does the same with its own offset. Max and min in both columns should be shifted by the same offset as the mean, in live refresh and in counted runs, for the two-slot and the multi-slot layouts. SD stays as it is, and a zero offset must change nothing.

The math column is built from one statistics block and one offset. The code adds MathOffset to Avg_X1, keeps the result in average, passes average with SD_X1 to Caluculate_SNR, and then fills five grid cells. The mean cell gets the shifted value, but the max and min cells get Max_X1 and Min_X1 straight from the statistics object. So three of the cells describe positions on the signal's scale, and only one of those three has been moved. The comments beside the code even state this, so the behaviour is written down, but it does not hold together.

Adding a constant to every sample moves the mean, the maximum and the minimum by that constant and leaves the spread alone. That makes the untouched SD correct, and it makes the untouched max and min wrong. The cause is simply that the offset is applied to one field out of the three that need it. It is not a matter of timing or of which mode is running.

Take a math block with Avg_X1 1000, SD_X1 5, Max_X1 1010 and Min_X1 990, and a MathOffset of -50. Today the mean cell is fed 950, the max cell 1010 and the min cell 990, so the mean sits 40 below the smallest value in its own column. With the offset applied throughout, the cells are fed 950, 960 and 940. The mean is back between its bounds, and the distance from min to max is still 20.

The calibrated column shows the same fault in the other direction. With Avg_X1 200, Max_X1 204, Min_X1 197 and MathOffset_calibrated 25, the mean is 225 while the column claims a maximum of 204. After the fix the maximum is 229 and the minimum 222. This column has to use its own offset. Taking MathOffset by mistake would give plausible numbers whenever the two offsets happen to match, so I want a check where they differ.

The same arithmetic appears in six places, and all six need the correction. SetStatData has a math and a calibrated block for live refresh, and the same pair again in the tail of the counted branch. SetStatDataMultiSlot has a math block in each mode and no calibrated one. If I fixed only the live blocks, the max and min would jump as soon as a counted run started, which would be harder to understand than the present error.

Each of the four plain math blocks also splits on is_adpdclopen. One side writes to column 73 and the other to col_Opr. Both sides take their max and min from the same object, so I compute the shifted pair once, before the split, and let both sides write it. That way the two layouts cannot drift apart on this point, and average is already handled like that. The calibrated blocks have no such split, but I use the same two names there so that all six read alike.

The tempting shortcut is to add the offset to Max_X1 and Min_X1 on the object itself, much as SNR_X1 is already stored back. I do not want that. SNR_X1 is recomputed from scratch on every call, so storing it again does no harm. An in-place addition is different, because it builds on the previous result. The subtract-mean code calls SetStatData with statistics objects held on uarttransferclass, so the same object may well arrive more than once. In the first example, a second pass would turn a maximum of 960 into 910. Local values avoid this and leave the caller's data as it was.

I also considered pulling the whole column refresh into one shared method, since the six blocks are so similar. It would be a fair cleanup, but it would rewrite all the cell assignments, including the mean, SD and SNR ones that are correct now. For a correction to displayed measurements I would rather keep the change narrow, so that a reader can see that only the max and min inputs move.

The edge cases are mild. With an offset of zero the sums equal the raw values, so anyone who does not use offsets sees the same numbers. A negative offset larger than the signal gives negative max and min, just as it already gives a negative mean. The addition happens before significant_digits is applied, so the rounding works on the shifted number, as it does for the mean. Rounding the raw value first and adding the offset afterwards could give digits that disagree with the mean cell.

One effect outside the window is worth stating. The saved statistics are probably taken from the grid, and in that case the math columns' max and min in saved files will carry the offset too. Nothing about the layout of the data changes, only those values when an offset is in use, and they then agree with the mean stored next to them. It also still has to be checked how the per-channel columns treat max and min under their own offsets. If they show the same mismatch, that is a separate correction in their own updaters.

Three comments need attention along with the code. The one above the live math block says that max and min are shown without the offset, and the one in the multi-slot tail says they are displayed as received. Both become false. The counted-run comment in SetStatData names only the mean and SNR, which would no longer be the full picture. I also want a short remark next to the first pair of local values saying why they are not written back, because the neighbouring SNR assignment invites exactly that.

A test should set the two offsets to different non-zero values, feed blocks with known average, maximum and minimum, and read the cells back. It should cover live and counted mode, both methods, and both states of is_adpdclopen. It should also pin that SD is unaffected, that a zero offset gives the raw max and min, and that passing the same object twice yields the same cells both times, with Max_X1 and Min_X1 on that object unchanged.

@@ -94,13 +94,18 @@
 
 
                         // The math column adds the user's MathOffset to the mean before both
-                        // display and SNR, while SD, max and min are shown as they arrive without
-                        // the offset.
+                        // display and SNR, and shifts max and min by the same amount so the mean
+                        // stays between them; a constant offset does not alter the spread, so SD
+                        // is shown as it arrives.
                         if (uarttransferclass.is_Math)
                         {
                             // Example: Avg_X1 1000 and MathOffset -50 give 950, which is shown as
                             // the mean and passed to Caluculate_SNR with the unchanged SD_X1.
                             average = sc_C.Avg_X1 + uarttransferclass.MathOffset;
+                            // Kept in locals: the same StatsClass may be passed in again, and
+                            // writing the shifted values back would add the offset twice.
+                            double maximum = sc_C.Max_X1 + uarttransferclass.MathOffset;
+                            double minimum = sc_C.Min_X1 + uarttransferclass.MathOffset;
                             sc_C.SNR_X1 = Caluculate_SNR(average, sc_C.SD_X1);
 
                             // When is_adpdclopen is set the math results go to the fixed column
@@ -111,8 +116,8 @@
                                 dgStat.Rows[row_mean].Cells[73].Value = significant_digits(average);
                                 dgStat.Rows[row_sd].Cells[73].Value = significant_digits(sc_C.SD_X1);
                                 dgStat.Rows[row_snr].Cells[73].Value = significant_digits(sc_C.SNR_X1);
-                                dgStat.Rows[row_max].Cells[73].Value = significant_digits(sc_C.Max_X1);
-                                dgStat.Rows[row_min].Cells[73].Value = significant_digits(sc_C.Min_X1);
+                                dgStat.Rows[row_max].Cells[73].Value = significant_digits(maximum);
+                                dgStat.Rows[row_min].Cells[73].Value = significant_digits(minimum);
 
                             }
                             else
@@ -120,8 +125,8 @@
                                 dgStat.Rows[row_mean].Cells[col_Opr].Value = significant_digits(average);
                                 dgStat.Rows[row_sd].Cells[col_Opr].Value = significant_digits(sc_C.SD_X1);
                                 dgStat.Rows[row_snr].Cells[col_Opr].Value = significant_digits(sc_C.SNR_X1);
-                                dgStat.Rows[row_max].Cells[col_Opr].Value = significant_digits(sc_C.Max_X1);
-                                dgStat.Rows[row_min].Cells[col_Opr].Value = significant_digits(sc_C.Min_X1);
+                                dgStat.Rows[row_max].Cells[col_Opr].Value = significant_digits(maximum);
+                                dgStat.Rows[row_min].Cells[col_Opr].Value = significant_digits(minimum);
                             }
                         }
 
@@ -131,12 +136,14 @@
                         if (uarttransferclass.is_MathCalibrated)
                         {
                             average = sc_D.Avg_X1 + uarttransferclass.MathOffset_calibrated;
+                            double maximum = sc_D.Max_X1 + uarttransferclass.MathOffset_calibrated;
+                            double minimum = sc_D.Min_X1 + uarttransferclass.MathOffset_calibrated;
                             sc_D.SNR_X1 = Caluculate_SNR(average, sc_D.SD_X1);
                             dgStat.Rows[row_mean].Cells[col_Opr_calibrated].Value = significant_digits(average);
                             dgStat.Rows[row_sd].Cells[col_Opr_calibrated].Value = significant_digits(sc_D.SD_X1);
                             dgStat.Rows[row_snr].Cells[col_Opr_calibrated].Value = significant_digits(sc_D.SNR_X1);
-                            dgStat.Rows[row_max].Cells[col_Opr_calibrated].Value = significant_digits(sc_D.Max_X1);
-                            dgStat.Rows[row_min].Cells[col_Opr_calibrated].Value = significant_digits(sc_D.Min_X1);
+                            dgStat.Rows[row_max].Cells[col_Opr_calibrated].Value = significant_digits(maximum);
+                            dgStat.Rows[row_min].Cells[col_Opr_calibrated].Value = significant_digits(minimum);
                         }
 
                         // The save button's back colour acts as the on/off state for logging; only
@@ -394,8 +401,10 @@
                         {
 
                             // Same math-column refresh as in live mode, so counted runs also show
-                            // MathOffset applied to the mean and SNR.
+                            // MathOffset applied to the mean, SNR, max and min.
                             average = sc_C.Avg_X1 + uarttransferclass.MathOffset;
+                            double maximum = sc_C.Max_X1 + uarttransferclass.MathOffset;
+                            double minimum = sc_C.Min_X1 + uarttransferclass.MathOffset;
 
                             sc_C.SNR_X1 = Caluculate_SNR(average, sc_C.SD_X1);
                             if (m_driverclass.is_adpdclopen)
@@ -403,8 +412,8 @@
                                 dgStat.Rows[row_mean].Cells[73].Value = significant_digits(average);
                                 dgStat.Rows[row_sd].Cells[73].Value = significant_digits(sc_C.SD_X1);
                                 dgStat.Rows[row_snr].Cells[73].Value = significant_digits(sc_C.SNR_X1);
-                                dgStat.Rows[row_max].Cells[73].Value = significant_digits(sc_C.Max_X1);
-                                dgStat.Rows[row_min].Cells[73].Value = significant_digits(sc_C.Min_X1);
+                                dgStat.Rows[row_max].Cells[73].Value = significant_digits(maximum);
+                                dgStat.Rows[row_min].Cells[73].Value = significant_digits(minimum);
 
                             }
                             else
@@ -412,8 +421,8 @@
                                 dgStat.Rows[row_mean].Cells[col_Opr].Value = significant_digits(average);
                                 dgStat.Rows[row_sd].Cells[col_Opr].Value = significant_digits(sc_C.SD_X1);
                                 dgStat.Rows[row_snr].Cells[col_Opr].Value = significant_digits(sc_C.SNR_X1);
-                                dgStat.Rows[row_max].Cells[col_Opr].Value = significant_digits(sc_C.Max_X1);
-                                dgStat.Rows[row_min].Cells[col_Opr].Value = significant_digits(sc_C.Min_X1);
+                                dgStat.Rows[row_max].Cells[col_Opr].Value = significant_digits(maximum);
+                                dgStat.Rows[row_min].Cells[col_Opr].Value = significant_digits(minimum);
 
 
                             }
@@ -424,12 +433,14 @@
                         if (uarttransferclass.is_MathCalibrated)
                         {
                             average = sc_D.Avg_X1 + uarttransferclass.MathOffset_calibrated;
+                            double maximum = sc_D.Max_X1 + uarttransferclass.MathOffset_calibrated;
+                            double minimum = sc_D.Min_X1 + uarttransferclass.MathOffset_calibrated;
                             sc_D.SNR_X1 = Caluculate_SNR(average, sc_D.SD_X1);
                             dgStat.Rows[row_mean].Cells[col_Opr_calibrated].Value = significant_digits(average);
                             dgStat.Rows[row_sd].Cells[col_Opr_calibrated].Value = significant_digits(sc_D.SD_X1);
                             dgStat.Rows[row_snr].Cells[col_Opr_calibrated].Value = significant_digits(sc_D.SNR_X1);
-                            dgStat.Rows[row_max].Cells[col_Opr_calibrated].Value = significant_digits(sc_D.Max_X1);
-                            dgStat.Rows[row_min].Cells[col_Opr_calibrated].Value = significant_digits(sc_D.Min_X1);
+                            dgStat.Rows[row_max].Cells[col_Opr_calibrated].Value = significant_digits(maximum);
+                            dgStat.Rows[row_min].Cells[col_Opr_calibrated].Value = significant_digits(minimum);
                         }
 
                         Console.WriteLine("Now in exit stage");
@@ -488,6 +499,8 @@
                         if (uarttransferclass.is_Math)
                         {
                             double average = sc_MathOp.Avg_X1 + uarttransferclass.MathOffset;
+                            double maximum = sc_MathOp.Max_X1 + uarttransferclass.MathOffset;
+                            double minimum = sc_MathOp.Min_X1 + uarttransferclass.MathOffset;
 
                             sc_MathOp.SNR_X1 = Caluculate_SNR(average, sc_MathOp.SD_X1);
                             if (m_driverclass.is_adpdclopen)
@@ -495,8 +508,8 @@
                                 dgStat.Rows[row_mean].Cells[73].Value = significant_digits(average);
                                 dgStat.Rows[row_sd].Cells[73].Value = significant_digits(sc_MathOp.SD_X1);
                                 dgStat.Rows[row_snr].Cells[73].Value = significant_digits(sc_MathOp.SNR_X1);
-                                dgStat.Rows[row_max].Cells[73].Value = significant_digits(sc_MathOp.Max_X1);
-                                dgStat.Rows[row_min].Cells[73].Value = significant_digits(sc_MathOp.Min_X1);
+                                dgStat.Rows[row_max].Cells[73].Value = significant_digits(maximum);
+                                dgStat.Rows[row_min].Cells[73].Value = significant_digits(minimum);
 
                             }
                             else
@@ -504,8 +517,8 @@
                                 dgStat.Rows[row_mean].Cells[col_Opr].Value = significant_digits(average);
                                 dgStat.Rows[row_sd].Cells[col_Opr].Value = significant_digits(sc_MathOp.SD_X1);
                                 dgStat.Rows[row_snr].Cells[col_Opr].Value = significant_digits(sc_MathOp.SNR_X1);
-                                dgStat.Rows[row_max].Cells[col_Opr].Value = significant_digits(sc_MathOp.Max_X1);
-                                dgStat.Rows[row_min].Cells[col_Opr].Value = significant_digits(sc_MathOp.Min_X1);
+                                dgStat.Rows[row_max].Cells[col_Opr].Value = significant_digits(maximum);
+                                dgStat.Rows[row_min].Cells[col_Opr].Value = significant_digits(minimum);
                             }
                         }
 
@@ -719,9 +732,11 @@
                         if (uarttransferclass.is_Math)
                         {
 
-                            // Offset applied to the mean and SNR only; max and min are displayed
-                            // as received.
+                            // Offset applied to the mean, SNR, max and min alike; only SD is
+                            // displayed as received.
                             double average = sc_MathOp.Avg_X1 + uarttransferclass.MathOffset;
+                            double maximum = sc_MathOp.Max_X1 + uarttransferclass.MathOffset;
+                            double minimum = sc_MathOp.Min_X1 + uarttransferclass.MathOffset;
 
                             sc_MathOp.SNR_X1 = Caluculate_SNR(average, sc_MathOp.SD_X1);
                             if (m_driverclass.is_adpdclopen)
@@ -729,8 +744,8 @@
                                 dgStat.Rows[row_mean].Cells[73].Value = significant_digits(average);
                                 dgStat.Rows[row_sd].Cells[73].Value = significant_digits(sc_MathOp.SD_X1);
                                 dgStat.Rows[row_snr].Cells[73].Value = significant_digits(sc_MathOp.SNR_X1);
-                                dgStat.Rows[row_max].Cells[73].Value = significant_digits(sc_MathOp.Max_X1);
-                                dgStat.Rows[row_min].Cells[73].Value = significant_digits(sc_MathOp.Min_X1);
+                                dgStat.Rows[row_max].Cells[73].Value = significant_digits(maximum);
+                                dgStat.Rows[row_min].Cells[73].Value = significant_digits(minimum);
 
                             }
                             else
@@ -738,8 +753,8 @@
                                 dgStat.Rows[row_mean].Cells[col_Opr].Value = significant_digits(average);
                                 dgStat.Rows[row_sd].Cells[col_Opr].Value = significant_digits(sc_MathOp.SD_X1);
                                 dgStat.Rows[row_snr].Cells[col_Opr].Value = significant_digits(sc_MathOp.SNR_X1);
-                                dgStat.Rows[row_max].Cells[col_Opr].Value = significant_digits(sc_MathOp.Max_X1);
-                                dgStat.Rows[row_min].Cells[col_Opr].Value = significant_digits(sc_MathOp.Min_X1);
+                                dgStat.Rows[row_max].Cells[col_Opr].Value = significant_digits(maximum);
+                                dgStat.Rows[row_min].Cells[col_Opr].Value = significant_digits(minimum);
                             }
                         }
 
